When a cursor theme loads badly, nothing says why. A missing manifest, a frame listed but absent from the archive, a PNG that fails to decode, a role dropped for having no frames, a duplicate role name, or a number that aborts parsing all leave the cursor log empty. The cursor then simply never appears, or animates with frames missing. Loading should record each of these, plus a short summary of what was loaded. Shutdown should note when the cursor thread outlives its wait. Writing to the log must never be what breaks loading or the cursor loop.

The constructor of CatCursor reads the theme zip and skips over every problem without a word. If there is no manifest.json, it returns. If a frame named in a role's body is not found under the role's folder, the loop continues. If Image.FromStream throws, the exception goes into an empty catch. A role whose frame list ends up empty is skipped. An unparsable hx, hy or rate throws into the outer catch, which is also empty. From the outside, all of these look the same: Ready is false, or FrameCount is lower than expected, and the cursor either never draws or animates with gaps. The file already writes a cursor log, through CLog for Step failures and directly through LogFile.Append for a dying thread. The loader is the part most likely to go wrong with a hand-made theme, and it writes nothing there.

I want each silent skip in loading to leave one line in that log, naming the entry or role involved. The missing-manifest path also records how many entries the archive held, which separates "wrong file" from "manifest in a subfolder". A missing frame is logged with its full lookup path, such as walk/b.png, together with the role name, because the lookup joins name and file name and a mismatch in folder naming is the likely mistake. A decode failure is logged with the exception type and message. A role dropped for lack of frames is logged by name.

A repeated role name deserves its own line. The existing comment already points out that the later role replaces the earlier one while total still counts both sets of frames, so FrameCount can disagree with what is actually drawable. Checking roles.ContainsKey(name) before the assignment costs nothing and explains that discrepancy. After the loop I write a summary with the role count and total, adding ", cursor stays off" when no role survived, since Ready will then be false and Start will do nothing.

The outer catch becomes a logged catch. Its comment notes that loading stops at the first failure and that roles already stored stay usable, which is exactly what the existing code does: roles filled before the throw remain in the dictionary. The inner frame catch and the outer catch both name their variable ex. That is legal in C#, because the outer catch clause's variable is scoped only to its own block, not to the try body that contains the inner catch.

A quieter risk comes with this. CLog now runs inside the per-frame catch and inside the loading loop. If LogFile.Append ever threw, say because the folder under LocalApplicationData cannot be created, a logging call would abort loading and turn a one-frame problem into a whole-theme failure. Step's catch has the same exposure today: a throwing CLog there would escape Step and end the cursor thread through the thread-level catch. LogFile.Append probably handles its own I/O errors, but that still has to be checked. Rather than rely on it, I wrap the body of CLog in a try with an empty catch, so logging can never change control flow. I do not reroute the thread-level catch in Start through CLog, because it uses a different timestamp format and is out of scope.

Shutdown has one diagnostic gap as well. Dispose joins the thread for up to 1000 ms, ignores whether the join succeeded, and then disposes every frame bitmap. If the thread is still inside Step at that moment, it can be painting a bitmap that is being disposed. Thread.Join(int) returns false on timeout, so I fold that into the condition and log when the thread outlived the wait. Nothing else in Dispose changes: the stop flag, the posted ExitThread and the frame disposal all stay in the same order.

I considered throttling Step's log, since a repeating error would write a line roughly every 2 ms. That is a separate concern with its own state to manage, so I leave it alone here. Every new message is written once per theme load or once per Dispose, so none of them can flood the log.

Take a manifest containing "walk": {"hx": 4, "frames": ["a.png", "b.png"]} where the archive holds walk/a.png but not walk/b.png. Today the role loads with one frame, FrameCount is 1, and the log stays empty. With the new lines, the log gets "load: walk/b.png listed for role walk but not in archive" followed by "load: 1 roles, 1 frames". For a zip whose manifest sits at theme/manifest.json and which has 12 entries, today nothing is written. Now the log gets "load: manifest.json not found among 12 entries". The return still happens, the finally still disposes the stream, and Ready is still false.

No caller-visible result changes. SetRole, SetRegion, Start, Dispose, Ready, FrameCount and the constructor's signature and behaviour stay as they are, apart from the extra log lines. A test should load a crafted zip and check several things: a missing frame, an undecodable frame and a duplicated role each yield their log line; the role count and FrameCount are the same as before; a zip without a manifest still leaves Ready false; and a CLog that cannot write does not stop the remaining roles from loading.

@@ -254,7 +254,11 @@
                     string text = "";
                     ZipArchiveEntry me;
                     // Without a manifest no roles load, Ready stays false and Start does nothing.
-                    if (!byName.TryGetValue("manifest.json", out me)) { return; }
+                    if (!byName.TryGetValue("manifest.json", out me))
+                    {
+                        CLog("load: manifest.json not found among " + byName.Count + " entries");
+                        return;
+                    }
                     using (StreamReader sr = new StreamReader(me.Open())) text = sr.ReadToEnd();
                     // Matches "name": { ... } where the body runs to the first closing brace, e.g.
                     // "walk": {"hx": 4, "rate": 80, "frames": ["a.png"]} gives role walk; nested
@@ -285,7 +289,11 @@
                             string fname = fm.Groups[1].Value;
                             string full = name + "/" + fname;
                             ZipArchiveEntry pe;
-                            if (!byName.TryGetValue(full, out pe)) continue;
+                            if (!byName.TryGetValue(full, out pe))
+                            {
+                                CLog("load: " + full + " listed for role " + name + " but not in archive");
+                                continue;
+                            }
                             try
                             {
                                 using (Stream s = pe.Open())
@@ -303,21 +311,34 @@
                                     list.Add(bmp);
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                CLog("load: " + full + " unreadable: " + ex.GetType().Name + " " + ex.Message);
+                            }
                         }
                         // Roles with no loadable frame are dropped, so every stored role has at
                         // least one frame.
-                        if (list.Count == 0) continue;
+                        if (list.Count == 0)
+                        {
+                            CLog("load: role " + name + " dropped, no loadable frames");
+                            continue;
+                        }
                         role.Frames = list.ToArray();
                         if (role.Rate <= 0) role.Rate = 100;
                         // A repeated role name replaces the earlier role, yet total still counts
                         // both sets of frames.
+                        if (roles.ContainsKey(name)) CLog("load: role " + name + " repeated, earlier role replaced");
                         roles[name] = role;
                         total += list.Count;
                     }
+                    CLog("load: " + roles.Count + " roles, " + total + " frames" + (roles.Count == 0 ? ", cursor stays off" : ""));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Loading stops at the first failure; roles already stored stay usable.
+                CLog("load: stopped: " + ex.GetType().Name + " " + ex.Message);
+            }
             finally
             {
                 loading = false;
@@ -449,8 +470,13 @@
 
         private static void CLog(string msg)
         {
-            string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PowAtelier2\\cursor.log");
-            LogFile.Append(logPath, DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg + "\r\n");
+            // Logging must never break loading or the cursor loop, so its own failures are ignored.
+            try
+            {
+                string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PowAtelier2\\cursor.log");
+                LogFile.Append(logPath, DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg + "\r\n");
+            }
+            catch { }
         }
 
         public void Dispose()
@@ -461,7 +487,11 @@
             try { if (win != null && win.IsHandleCreated) win.BeginInvoke(new Action(delegate() { Application.ExitThread(); })); }
             catch { }
             // Frames are disposed only after this wait, up to one second.
-            try { if (th != null && th.IsAlive) th.Join(1000); }
+            try
+            {
+                if (th != null && th.IsAlive && !th.Join(1000))
+                    CLog("dispose: cursor thread still running after 1000 ms; frames disposed anyway");
+            }
             catch { }
             foreach (CursorRole r in roles.Values)
                 foreach (Bitmap b in r.Frames) { try { b.Dispose(); } catch { } }
